The best seller control always fetches just two product properties, the title and the URL. A page template that shows anything else about a product gets nothing for it, and the only remedy is to change the control for every page that uses it.

Let each placement of the control name further product properties in its markup, as a comma-separated list in an attribute called AdditionalColumns. The title and URL must always be fetched. Stray commas, surrounding spaces and repeated names, whatever their letter case, should do no harm. Placements without the attribute must keep fetching exactly what they fetch today.

GetRequiredColumns returns a fixed array with two entries, a PropertyColumn for "Title" and one for "Url". Its own comment admits the consequence: templates that read other product fields get nothing for them. Nothing in the method depends on the placement, so a page that wants a richer best seller box has no way to ask for more data. The box would render, but the extra field would be empty, which is an awkward thing to track down from the markup side.

The need therefore belongs to the page and not to the control. One page may want a plain list of links, while another wants a third property next to each title. The control is a web control with a Repeater, so the natural place for such a choice is an attribute on its tag. A public string property gives exactly that, since the page framework assigns markup attributes to public properties of the control without any further code.

The simplest alternative is to add more PropertyColumn entries to the array. I decide against it because every placement then pays for columns that only some of them show, and the next template with another wish brings us back to the same method. Fetching every product property has the same drawback in a stronger form. The present narrow selection looks deliberate, and I want to keep it as the starting point for everybody.

Another option is a site-wide configuration value. That does not fit either, because the choice follows from the template of one placement, and a shared value cannot differ between two boxes on the same site. It would also put the list of fields far from the markup that reads them. With the attribute, whoever edits the template can state in the same place what that template needs.

I choose a comma-separated string over a collection property. A collection would need a nested tag or code behind to fill, whereas a string is readable directly in markup. The cost is a little parsing, and I keep that in GetColumnNames, so that GetRequiredColumns only turns names into PropertyColumn objects. The comma is safe as a separator because a property name cannot contain one.

The title and URL stay mandatory. They move into the DefaultColumns array, and GetColumnNames begins with a copy of it, so a placement can add columns but never drop these two. That matters for the URL in particular: GetUrl hands the product to UrlBuilder.GetProductDetailsUrl, which probably reads the Url property. A setting that replaced the whole list would let a page break its own links by naming only the field it wanted to add.

Take a placement without the attribute. Under the present lines the result is an array holding Title and Url, in that order. Under the new lines additionalColumns is string.Empty, splitting it gives one blank part, that part is skipped, and the result is again Title and Url in that order. I return columns.ToArray(), so the method still hands back an IColumn array, as it does now, in case anything downstream relies on the collection having a fixed size.

Now take a placement with the value "Price, title,,Summary". Today there is no such property to set, and the method gives Title and Url whatever the template reads. With the new lines the parts are "Price", " title", an empty one and "Summary". Price is added, title is recognised as the default Title and ignored, the empty part is skipped, and Summary is added. The query is asked for Title, Url, Price and Summary. Both extra names are only examples here; they have to exist on the product to be of use.

I compare names without regard to case. The same column requested twice could give a duplicate in the query's select list, and I would rather not find out how the data layer treats that. When two spellings differ only in case, the first one wins, and for the defaults that is always the spelling used today. An ordinal comparison is right because these are identifiers, so the culture of the request should not affect the outcome. StringComparison is the reason for importing the System namespace.

A name that matches no product property is a different matter. I do not swallow it or check it in the control, because I have no list of valid names at this point and a silent skip would bring back the empty field that causes the confusion now. PropertyColumn or the query probably rejects an unknown name, and a loud failure during page development seems acceptable to me. The exact behaviour still has to be checked against the data layer.

Timing also deserves a thought. OnLoad calls DataBind on each load, and markup attributes are already assigned by then, so the value is available when the columns are gathered. Code that assigns the property after the Load event comes too late for that binding and has to call DataBind again, and I say so in the property's remarks. The property does not use view state: markup sets it anew on every request, and OnLoad binds without any postback condition in front of the call.

The setter turns null into string.Empty, so a page that assigns null from code simply returns to the default columns and the parsing needs no special case. One thing outside the control is worth checking before this is relied upon: if the product service keeps best seller results between calls, its key must take the requested columns into account. Otherwise a box with extra columns could receive products that were loaded for a plain one.

A test should pin down the sequence of names for a few values: unset and null both give Title and Url, a single new name comes third, spaces around names vanish, ",," adds nothing, and "URL" or a name listed twice adds no second entry. It should also confirm that the defaults come first in every case. Beyond that, one page with a template that reads an additional property is enough to show that the value really reaches the rendered item.

@@ -1,5 +1,6 @@
 namespace Core.Web.Controls.Layout
 {
+    using System;
     using System.Collections.Generic;
     using System.Web.UI.WebControls;
 
@@ -16,12 +17,26 @@
     /// <summary>
     /// Provides a control to display best seller products.
     /// </summary>
+    /// <remarks>
+    /// The title and the URL of each product are always fetched. A page whose template shows more
+    /// than that names the other product properties in <see cref="AdditionalColumns"/>.
+    /// </remarks>
     public partial class BestSellerSection : FrontControl
     {
         /// <summary>
         /// The items count.
         /// </summary>
         private int itemsCount;
+
+        /// <summary>
+        /// The names of the columns that are fetched for every placement of the control.
+        /// </summary>
+        private static readonly string[] DefaultColumns = { "Title", "Url" };
+
+        /// <summary>
+        /// The comma-separated names of the columns to fetch besides the default ones.
+        /// </summary>
+        private string additionalColumns = string.Empty;
 
         #region Auto-generated fields
 
@@ -32,6 +47,31 @@
 
         #endregion
 
+        #region Properties
+        /// <summary>
+        /// Gets or sets the names of product properties to fetch besides the title and the URL.
+        /// </summary>
+        /// <value>
+        /// The property names separated by commas. Empty by default.
+        /// </value>
+        /// <remarks>
+        /// The value is read when the control binds its data, so it has to be set in the markup
+        /// or before the Load event. A later change takes effect after another call to DataBind.
+        /// </remarks>
+        public string AdditionalColumns
+        {
+            get
+            {
+                return additionalColumns;
+            }
+
+            set
+            {
+                additionalColumns = value ?? string.Empty;
+            }
+        }
+        #endregion
+
         #region Control Flow
         /// <summary>
         /// The event handler for the Load event. Is used to setup the actual values into control.
@@ -40,6 +80,7 @@
         protected override void OnLoad(System.EventArgs e)
         {
             base.OnLoad(e);
+            // Attributes set in the markup, AdditionalColumns among them, are assigned by now.
             DataBind();
         }
         #endregion
@@ -75,13 +116,15 @@
         /// <returns>The required columns.</returns>
         private ICollection<IColumn>GetRequiredColumns()
         {
-            // Only the title and URL are fetched; templates that read other product fields get
-            // nothing for them.
-            return new IColumn[]
-                       {
-                           new PropertyColumn("Title"), 
-                           new PropertyColumn("Url")
-                       };
+            // Only the named columns are fetched; templates that read a product field that is
+            // neither a default column nor listed in AdditionalColumns get nothing for it.
+            var columns = new List<IColumn>();
+            foreach (var name in GetColumnNames())
+            {
+                columns.Add(new PropertyColumn(name));
+            }
+
+            return columns.ToArray();
         }
 
         /// <summary>
@@ -121,6 +164,32 @@
 
             return url;
         }
+
+        /// <summary>
+        /// Gets the names of the columns to fetch, the default ones first.
+        /// </summary>
+        /// <returns>The column names without blanks and repetitions.</returns>
+        private IEnumerable<string> GetColumnNames()
+        {
+            var names = new List<string>(DefaultColumns);
+            foreach (var part in additionalColumns.Split(','))
+            {
+                // A stray comma leaves a blank part, which names no column.
+                var name = part.Trim();
+                if (name.Length == 0)
+                {
+                    continue;
+                }
+
+                // A column listed twice, or one of the defaults, is requested only once.
+                if (!names.Exists(known => string.Equals(known, name, StringComparison.OrdinalIgnoreCase)))
+                {
+                    names.Add(name);
+                }
+            }
+
+            return names;
+        }
         #endregion
     }
 }
